The level has three kinds of enemies, all small, and nothing that could close a stage. We want a boss prefab built alongside the others: a large, heavily armoured shooter that fires wide fans of shots. Its shots should be faster than ordinary enemy shots, and its death should end with a bigger, stronger flash. On death it should be able to drop the usual Bonus or any of the crate's nine weapons, so beating it pays off. The existing enemies, shots and effects must keep exactly the values they have today.

This class builds every prefab in one static pass, and the header explains the order in which it does so. That order matters because each step reads fields that earlier steps have filled. The enemies come from the generic Enemy builder, and Enemies() adjusts them one by one. Debris and Meteor are MeteorEnemy, Cat is a CatEnemyScript with an explicit shotSpawns array, and Drone is a SimplePatternEnemy. The biggest of them is size 10, the most hp any of them has is 20, and the best score is 300. Nothing here could serve as the climax of a stage.

The Enemy builder already does most of what a boss needs. It sets the art, box, body and hp, gives the Boom explosion, sets bonuses to the single Bonus, and adds a disabled HealthFollowMonster whose healthBarCorrection equals the size. The cat's setup is the closest model for a boss. Its spawns are SpawnSelector children made by Spawn with an angle, and they are handed over explicitly through shotSpawns. I want a boss with several firing points, so CatEnemyScript is the right script. I do not want to rely on SimplePatternEnemy, which would have to discover spawn children on its own. For the drone, the code adds a Spawn child without assigning it anywhere, so I cannot be sure how a multi-spawn drone would behave.

The order comment in the header is the main constraint. A boss that can drop weapons has to read Weapons. That array is filled only at the end of MakeWeapons(), which runs after Enemies(). If I built the boss inside Enemies(), Weapons would still be null there. So the boss needs its own step, MakeBoss(), called between MakeWeapons() and MakePlayer(). It does not read Player, so it does not need to wait for it. The header comment and the doc comment on Weapons both describe who reads what, so I update both to name this new reader.

For the drops, I give the boss a bonuses array whose first entry is Bonus, followed by the nine weapons in the order Weapons has. With Weapons.Length equal to 9, the array has 10 entries: index 0 is Bonus, index 1 is Shotgun, and index 9 is Charger. Weapons.CopyTo does the copying, which is an instance method on arrays and needs no new using. I copy the array rather than assign it. bonuses is a per-enemy array, and Level's two crates already share Weapons itself. Handing the same array to the boss would make any later change to one silently change the other. I also raise chance from the default 30 to 100. Judging by the debris, whose chance is lowered to 10, chance is probably the odds of a drop, and a boss should always pay out. Because of that, I mend the comment in Enemy that says only Debris changes chance.

The boss's firing pattern is a fan of five spawns at (-12, 0), turned 150, 165, 180, 195 and 210 degrees. Spawn's comment says 180 faces -x, so the fan opens symmetrically around the direction the cat fires. I add two wing spawns at (-8, 8) and (-8, -8) facing 180. The array holds fan.Length + 2, which is seven SpawnSelectors. The nose sits at -12 because the boss is 24 wide, so half its size puts the fan on its edge. This mirrors the cat, whose spawn at -6 sits outside its 10-wide box.

The boss needs its own shot rather than reusing DroneShot. A DroneShot does 50 damage, and the comment there says that is more than a quarter of the ship's hp. The ship's hp is set to 100 in MakePlayer, so a quarter is 25. Seven DroneShots at once would be far too punishing. I give the boss's bolt 25 damage. That is exactly a quarter, which by that comment's own wording is not more than a quarter, so it does not cross the line DroneShot crosses. To make the fan feel urgent, the bolt flies at 45.

EnemyBolt currently hard-codes a speed of 30 in its call to Shot. Rather than copy the whole helper, I give EnemyBolt a trailing speed parameter with a default of 30. EnemyBolt("EnemyShot", 10) and EnemyBolt("DroneShot", 50) then build exactly what they build today: speed 30, a 0.5 by 0.5 box, the yellow-to-red light gradient, Spark and "shot_hit". EnemyBolt("MothershipShot", 25, 45) gets the same bolt with speed 45. The small-box comment about bursts applies even more to a fan, so I keep it as is.

For the death flash, the Effect builder hard-codes magnitude 0.3, which is probably the screen-shake strength. Blast parts already use 1. I add a trailing magnitude parameter to Effect, defaulting to 0.3f. Effect("Boom", 4, 2), Effect("Spark", 1.5f, 1) and Effect("Smoke", 1, 1) then still get 0.3. The new Effect("BigBoom", 12, 6, 1) gets radius 12, 6 by 6 art named "bigboom" through the lowercase-name rule, and magnitude 1. BigBoom is built with the other effects at the top of Make, so it exists long before MakeBoss overrides the boss's Boom with it.

I considered using a Blast for the boss's death instead of an Effect. ExplosionContainer has damage, and as PlayerBlast it is what the ship leaves behind. On an enemy, it is unclear what a damaging container would hit. A plain Effect matches what every other enemy's explosion is today. I also considered making the boss a MeteorEnemy so that its debris could spill out on death. MeteorEnemy has no shot fields, so the boss could not fire, and that is the point of it.

Some numbers separate the boss from the cat. Its size is 24, its hp is 300, it does 40 damages, and it scores 5000. nextFire is 1.5 against the cat's 2, shootingTime is 0.2, and rotateSpeed is (10, 1) where the cat has (30, 1). isLegendary reuses the "legendary" clip, as the cat does, and the shot sound is a new "mothership_shot" clip. The Enemy builder gives the boss a 24 by 24 non-trigger box and a health bar correction of 24. I leave that bar disabled so that it appears at the first hit like everyone else's.

Three new public fields hold Mothership, MothershipShot and BigBoom, so Level can spawn the boss later. They sit under their own summary, placed before the Weapons doc comment, so the existing field lines are untouched. The class summary now mentions the boss. Nothing I add changes the existing fields, Weapons' contents or order, or the Colors helper. Level's uses of Seed, Bouncy, Rocket, Weapons, PopupWindow and Colors therefore keep receiving exactly what they receive now, and the tests' Sabre and Charger prefabs are built exactly as before.

A test should check several things after Make. Mothership's CatEnemyScript should have 300 hp, seven shotSpawns and chance 100. Its bonuses should have length 10, with Bonus at index 0 and then each Weapons entry in order. MothershipShot should move at 45 while EnemyShot and DroneShot stay at 30. BigBoom's Explosion should have magnitude 1 while Boom's stays at 0.3. Finally, the boss's explosion should be BigBoom rather than Boom.

@@ -2,8 +2,9 @@
  * Builds every prefab the level uses and keeps them in public static fields that Level and the
  * crates read. Make works in dependency order: the Resources prefabs first, then effects and
  * blasts, shots that point at those effects, the Bonus, the enemies that drop it and fire the
- * enemy shots, the weapons that fire the player's shots, and last the player, which uses Seed and
- * PlayerBlast. Moving a step earlier would leave a field it reads still null. The private builders
+ * enemy shots, the weapons that fire the player's shots, the Mothership, which drops the Bonus and
+ * every weapon and so needs both, and last the player, which uses Seed and PlayerBlast. Moving a
+ * step earlier would leave a field it reads still null. The private builders
  * at the end give each kind of prefab its common art, collider, body and component values, which
  * Make and its helpers then adjust one by one.
  */
@@ -13,8 +14,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The prefabs of the level: the player, its shots, the enemies and theirs, the nine weapons of the crate,
-/// the explosions, and the pop-ups, health bar, dialogue box and aim loaded from Resources.
+/// The prefabs of the level: the player, its shots, the enemies and theirs, the Mothership boss and its
+/// shot, the nine weapons of the crate, the explosions, and the pop-ups, health bar, dialogue box and aim
+/// loaded from Resources.
 /// </summary>
 public static class LevelPrefabs
 {
@@ -25,8 +27,13 @@
     public static GameObject Meteor, Debris, Cat, Drone, Bonus, Boom, Spark, Smoke, PlayerBlast, RocketBlast;
     public static GameObject Shotgun, Mitraillette, RocketLauncher, LaserRifle, OraFist, Sabre, DashFlame, MagicDash, Charger;
     /// <summary>
+    /// The boss, its shot and its death flash. Mothership is built after the weapons, since it can
+    /// drop any of them.
+    /// </summary>
+    public static GameObject Mothership, MothershipShot, BigBoom;
+    /// <summary>
     /// Weapons lists the nine weapon prefabs in one order, and both crates in Level share this
-    /// array.
+    /// array. The Mothership copies it into its own bonuses, after the Bonus.
     /// </summary>
     public static GameObject[] Weapons;
     /// <summary>
@@ -42,6 +49,9 @@
         Boom = Effect("Boom", 4, 2);
         Spark = Effect("Spark", 1.5f, 1);
         Smoke = Effect("Smoke", 1, 1);
+        // The boss's flash: radius 12 from 6 by 6 art named "bigboom", shaking with magnitude 1
+        // rather than the 0.3 of the other effects.
+        BigBoom = Effect("BigBoom", 12, 6, 1);
         // PlayerBlast does 10 damage with three parts timed 0, 0.2 and 0.4; RocketBlast does 4
         // damage with two parts timed 0 and 0.1.
         PlayerBlast = Blast("PlayerBlast", 10, 0f, 0.2f, 0.4f);
@@ -75,6 +85,9 @@
         EnemyShot = EnemyBolt("EnemyShot", 10);
         // The drone's shots hit hard enough for the ship's lethal-hit protection (more than a quarter of its hp).
         DroneShot = EnemyBolt("DroneShot", 50);
+        // The boss fires a whole fan at once, so each shot does 25: exactly a quarter of the ship's
+        // 100 hp, not more than a quarter like DroneShot. They fly at 45 against the usual 30.
+        MothershipShot = EnemyBolt("MothershipShot", 25, 45);
 
         // The Bonus is made before Enemies because Enemy puts it into every enemy's bonuses. It is
         // a 3 by 3 trigger with a kinematic body.
@@ -87,6 +100,8 @@
         drift.speed = new Vector2(5, 5);
         Enemies();
         MakeWeapons();
+        // The boss comes after the weapons because its bonuses copy Weapons.
+        MakeBoss();
         MakePlayer();
     }
 
@@ -240,6 +255,37 @@
 
         // Listed after all nine are built, so no entry is null.
         Weapons = new[] { Shotgun, Mitraillette, RocketLauncher, LaserRifle, OraFist, Sabre, DashFlame, MagicDash, Charger };
+    }
+
+    private static void MakeBoss()
+    {
+        // Arguments are size 24, hp 300, damages 40 and score 5000. Enemy gives it a 24 by 24 box
+        // and a health bar correction of 24.
+        CatEnemyScript boss = Enemy<CatEnemyScript>("Mothership", 24, 300, 40, 5000);
+        boss.isLegendary = Kit.Clip("legendary");
+        // It fires more often than the cat (1.5 against 2) and turns slower (10 against 30).
+        boss.nextFire = 1.5f;
+        boss.shootingTime = 0.2f;
+        boss.shot = MothershipShot;
+        boss.shotSound = Kit.Clip("mothership_shot");
+        boss.rotateSpeed = new Vector2(10, 1);
+        boss.explosion = BigBoom;
+        // A fan of five spawns on the nose, 12 units on the -x side and turned 150 to 210 degrees,
+        // and one spawn on each wing at (-8, 8) and (-8, -8) facing straight back along -x.
+        float[] fan = { 150f, 165f, 180f, 195f, 210f };
+        SpawnSelector[] spawns = new SpawnSelector[fan.Length + 2];
+        for (int i = 0; i < fan.Length; i++) spawns[i] = Spawn(boss.gameObject, -12, 0, fan[i]);
+        spawns[fan.Length] = Spawn(boss.gameObject, -8, 8, 180);
+        spawns[fan.Length + 1] = Spawn(boss.gameObject, -8, -8, 180);
+        boss.shotSpawns = spawns;
+        // Its bonuses are the Bonus followed by the nine weapons in Weapons' order, copied so that
+        // the crates' array stays its own. Its chance goes from the default 30 to 100.
+        GameObject[] drops = new GameObject[Weapons.Length + 1];
+        drops[0] = Bonus;
+        Weapons.CopyTo(drops, 1);
+        boss.bonuses = drops;
+        boss.chance = 100;
+        Mothership = boss.gameObject;
     }
 
     private static void MakePlayer()
@@ -347,7 +393,7 @@
     }
 
     /// <summary>A flash that grows to its radius and goes (Explosion with no collider), with particles.</summary>
-    private static GameObject Effect(string name, float radius, float size)
+    private static GameObject Effect(string name, float radius, float size, float magnitude = 0.3f)
     {
         GameObject go = Kit.Prefab(name);
         // The sprite name is the lowercase prefab name, so "Spark" uses "spark".
@@ -355,7 +401,8 @@
         Explosion explosion = go.AddComponent<Explosion>();
         explosion.radius = radius;
         explosion.explosionSpeed = 20;
-        explosion.magnitude = 0.3f;
+        // Magnitude is 0.3 unless a caller asks for more, as BigBoom does.
+        explosion.magnitude = magnitude;
         explosion.roughness = 2;
         explosion.fadeOutTime = 0.3f;
         Kit.Obj("Particles", go).AddComponent<ParticleSystem>();
@@ -401,9 +448,10 @@
     }
 
     /// <summary>An enemy shot whose colour, trail and light follow its speed.</summary>
-    private static GameObject EnemyBolt(string name, int damage)
-    {
-        ShootMover enemyShot = Shot<ShootMover>(name, "Shot", 2, 1, damage, 30, "shot.basic");
+    private static GameObject EnemyBolt(string name, int damage, float speed = 30)
+    {
+        // Speed is 30 unless given, as for EnemyShot and DroneShot.
+        ShootMover enemyShot = Shot<ShootMover>(name, "Shot", 2, 1, damage, speed, "shot.basic");
         enemyShot.isEnemy = true;
         // A small box: a burst's shots follow each other closely and must not touch.
         enemyShot.GetComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.5f);
@@ -436,7 +484,7 @@
         enemy.hp = enemy.currentHp = hp;
         enemy.damages = damages;
         enemy.score = score;
-        // Every enemy starts with chance 30; Debris later lowers it.
+        // Every enemy starts with chance 30; Debris later lowers it and the Mothership raises it.
         enemy.chance = 30;
         enemy.direction = Vector2.zero;
         enemy.flashColor = Color.white;
